VIP bonus checks go wrong after a VIP item expires and the same item is bought again. When the VIP lapses the bonus values are zeroed, but the record of which item they came from is not cleared. When that item becomes active again, the refresh thinks the bonuses are already loaded and leaves them at zero. The supply, fuel, coin and energy checks then report nothing, and the inventory treats the player as having no VIP. The opposite also happens: if the active item switches to one that is missing from metadata or is not a VIP item, the previous item's bonuses stay in effect. Bonus queries should always reflect the item that is active at that moment.

The VIP bonus values live in static fields next to `_cached_vip_item`, which names the item they were parsed from. Every public bonus query uses the same refresh. If the force has a non-empty `vip_item` and a positive `vip_cooltime`, it calls `UpdateVIPBonuses(vip_item)`. Otherwise it calls `ResetVIPBonuses()`. `UpdateVIPBonuses` returns immediately when the key equals `_cached_vip_item`. That shortcut is only correct if the fields still hold that item's parsed values.

`ResetVIPBonuses` zeroes the eight fields and does not touch `_cached_vip_item`. That is the root of the first problem. Say "vip-s" is active. It is parsed, `_cached_vip_item` becomes "vip-s", and the supply and coin fields take whatever positive values its regen_accel lines give. The cooltime then runs out, so the next query takes the else branch and the fields become zero while the key still reads "vip-s". The player renews the same item. The next query sees a positive cooltime and calls `UpdateVIPBonuses("vip-s")`, which matches the stale key and returns. The fields stay zero for the rest of the session, unless something calls `ResetVIPCache`. As a result `HasVIPBonusAvailable` returns false and the four `IsVIP…Supported` checks all return false. The inventory button uses `HasVIPBonusAvailable` and `IsBetterVIPGrade` to decide what can be selected, and the refinery tooltip shows VIP icons from `IsVIPCoinSupported`, so both probably show the wrong state.

The second problem is in the early exits of `UpdateVIPBonuses`. When the key is missing from `Mode.meta.gameItemTypes`, or its category is not "vip", the function returns without touching anything. Its own summary says the previous values and cache key stay in place. If the force moves from "vip-s" to such an item, the "vip-s" bonuses keep being reported for an item that grants none of them.

One fix would be to reset both fields in each of the five refresh sites. I would rather fix it at the source. The invariant I want is that zeroed fields never sit next to a non-empty cache key. The simplest way to hold it is to make `ResetVIPBonuses` clear `_cached_vip_item` as well. Every path that zeroes the bonuses then also forgets where they came from, and the five identical else branches are corrected without being edited. `ResetVIPCache` stays as it is, since outside code may call it. It still clears only the key, which is harmless because a cleared key forces a fresh parse.

This does affect the order of operations inside `UpdateVIPBonuses`. Today it sets `_cached_vip_item = key` and then calls `ResetVIPBonuses()`. With the reset clearing the key, that order would undo the caching immediately and every query would parse again. So the reset has to run first, and the key is set to the item about to be parsed after it. The existing choice to cache the key before the parse loop stays, so a line that fails to parse is still not retried. The comment saying so stays true, and I extend it to explain the new order.

For the early exits, both the unknown-key branch and the non-"vip" branch call `ResetVIPBonuses()` before returning. That zeroes the fields and clears the key. Because the key is left empty instead of being set to the unusable item, the next query tries the lookup again. That is only a dictionary lookup, and it lets an item that appears after a metadata reload be picked up without any extra step. Language changes in the basecamp scene reload metadata, so this is probably a real path.

The edge cases look clean. When `Mode.abs_me` or its force is null, the else branch now also clears the key, which is what I want. Callers never pass an empty key, because every refresh checks `IsNullOrEmpty` first. So the empty string in `_cached_vip_item` cannot be mistaken for a parsed item. `IsBetterVIPGrade` behaves the same in the unknown-item case: before, the stale bonuses made `HasVIPBonusAvailable` true and the null `itemType` returned true. Now `HasVIPBonusAvailable` is false and it returns true at the first check. In the renewal case it changes for the better. Previously it returned true for every item because the bonuses looked empty. Now it compares cooltimes as intended.

Two worked examples. Under the present lines, the sequence active "vip-s", then cooltime 0, then active "vip-s" again leaves `_vip_bonus_supply` at 0 and `IsVIPSupplySupported()` returns false. Under the new lines, the expiry clears the key, the renewal parses again, and it returns true whenever the item's supply line is positive. Second example: active "vip-s", then `vip_item` becomes a key missing from metadata with a positive cooltime. Today `HasVIPBonusAvailable()` still returns true with the old values. After the fix, every field is 0 and it returns false.

A test should pin down three things. It should check expiry followed by renewal of the same item, and a switch to an unknown key and to a non-"vip" category. It should also check that two consecutive queries with an unchanged active item parse only once, so the reordering does not quietly disable the cache. The comments on `_cached_vip_item`, `ResetVIPBonuses` and `UpdateVIPBonuses` need to describe the new behaviour, because the last of them currently promises the opposite.

@@ -801,7 +801,8 @@
 
 	/// <summary>
 	/// Key of the item whose bonuses are in the fields below; UpdateVIPBonuses skips parsing while
-	/// the key is unchanged.
+	/// the key is unchanged. It is empty whenever the fields are zeroed, so an item that becomes
+	/// active again after expiring is parsed again.
 	/// </summary>
 	static string _cached_vip_item = string.Empty;
 	static int _vip_bonus_duration = 0;
@@ -821,8 +822,13 @@
 		_cached_vip_item = string.Empty;
 	}
 
+	/// <summary>
+	/// Zeroes every bonus and also clears the cache key, so the key never names an item whose
+	/// bonuses are no longer held.
+	/// </summary>
 	static void ResetVIPBonuses()
 	{
+		_cached_vip_item = string.Empty;
 		_vip_bonus_duration = 0;
 		_vip_bonus_supply = 0;
 		_vip_bonus_coin = 0;
@@ -948,7 +954,8 @@
 
 	/// <summary>
 	/// Fills the bonus fields from the item's regen_accel lines. An unknown key or a non-"vip"
-	/// category returns early and leaves the previous values and cache key in place.
+	/// category zeroes the bonuses and clears the cache key, so no earlier item's bonuses remain
+	/// and the lookup is tried again on the next call.
 	/// </summary>
 	static void UpdateVIPBonuses(string key)
 	{
@@ -960,19 +967,22 @@
 		JsonGameItemType jsonGameItemType;
 		if (!Mode.meta.gameItemTypes.TryGetValue(key, out jsonGameItemType))
 		{
+			ResetVIPBonuses();
 			return;
 		}
 
 		if (jsonGameItemType.category != "vip")
 		{
+			ResetVIPBonuses();
 			return;
 		}
 
+		// Reset first: it clears the cache key, which is then set to the item being parsed.
 		// The key is cached before parsing, so a line that fails to parse is not retried on later
 		// calls.
+		ResetVIPBonuses();
+
 		_cached_vip_item = key;
-
-		ResetVIPBonuses();
 
 		foreach (string it in jsonGameItemType.regen_accel.Split(new char[]{'\n'}))
 		{
